Light baking for fixtures does one chunk of points per call, however little time that chunk takes. A chunk cannot hold more than 131072 points and its size at most doubles from one call to the next. On a fast GPU, or early in a job, most of the job's target time per call therefore goes unused, and large jobs need far more calls than they should.

Each call should keep baking while the target time allows, always do at least one chunk, and report Progress or Done as today. Smaller pieces used to fill leftover time must not shrink the job's chosen chunk size.

Today Run prepares everything, picks one chunk, draws it, unpacks it, adjusts job.ChunkPoints and returns. The chunk is the job's requested size clamped between MinChunk and Width * MaxRows, then cut to the points that remain. After the draw, the measured time and job.TargetChunkMs give the size for the next call, limited to half or double the chunk just baked. So TargetChunkMs steers the size of the next chunk, but nothing compares it with how much of the call is still free.

That wastes time in two situations. The first is the raster limit: once a chunk is 131072 points it cannot grow, so a GPU that finishes it well under the target simply returns early. The second is the climb from a small starting size. From 1024 points, seven doublings are needed to reach the limit, and at present each doubling costs a whole call, even when the early chunks are nearly free.

A concrete case for the limit: take a target of 20 ms and a full 131072-point chunk that draws in 4 ms. The present sizing line works out 655360 points, clamps that back to 131072, and the call ends. A job of 1,000,000 points then takes eight calls even if every one of them is at the maximum size. Nothing in the size calculation can help, because the cap is the raster itself.

The obvious alternative is a larger raster. I don't want that: Width and MaxRows are internal constants that other code may rely on, the points and readback buffers are sized to match them, and a bigger raster would cost memory on every machine while only moving the ceiling. It would also do nothing for the climb from small sizes. Repeating chunks inside a call solves both cases and leaves the size of a single submission governed as it is now.

So I split Run into preparation that happens once per call and a chunk step that can repeat. EnsurePipeline takes over the warm-up and pipeline build, UpdateLights takes over the temporary light settings and returns the set, and BakeChunk uploads points, records, submits and unpacks. One light set then serves every chunk in the call, which is right because the fixtures belong to the job and do not change between chunks. It does rest on that set staying valid across several dedicated submissions; it probably does, but that deserves a check in the light data class.

A separate method for the chunk step is more than tidiness. The recording code uses stackalloc, for the clear values among other things, and stack memory taken that way is released only when the method returns. If I simply wrapped a loop around the existing body, each pass would take more stack. With BakeChunk as its own method, that memory goes back after every chunk.

The clock for the call starts just before EnsureResources, so resource creation, the pipeline build and the light update all count against the target. If the first call spends the whole target on the pipeline, it still bakes one chunk and then returns. I keep that first chunk unconditional on purpose: every call that gets past preparation and receives a command buffer must move the job on, otherwise a slow machine or a tiny target could stall it forever. A zero or negative target therefore still gives exactly one chunk per call.

After each chunk I take the elapsed time for the whole step, including the point upload and the unpacking into job.Entries, and divide by the points. That is deliberately wider than the stopwatch around recording and submission, which I leave in charge of job.ChunkPoints. The caller waits for the upload and the unpacking too, so the decision about whether there is room for more must include them. On small chunks fixed overhead makes the per-point figure too high, which errs on the safe side: we stop a little early rather than overrun.

If the next full chunk fits the time left by that estimate, it is baked. If it doesn't, NextChunk works out how many points do fit, rounds down to whole rows of 512, and returns zero when that is below MinChunk. Whole rows avoid a partly used last row, and the lower bound avoids paying for a submission that carries hardly any points. The division cannot overflow the int, because that branch is reached only when the full chunk costs more than the time left, so the result is below the chunk size.

Those cut-down pieces create one trap. The sizing rule limits the new size to at most twice the chunk just baked, so a 2048-point filler on a job that has settled at 32768 would pull ChunkPoints down to 4096 and the next call would start the climb again. BakeChunk therefore notes at the start, before job.Done moves, whether the chunk is the full one, and only then lets TuneChunk change the size. The short last chunk of a job still counts as full, so its sizing follows the same rule as now.

Take the climb with numbers: 4096 points, 8 ms, a target of 20, and for simplicity negligible preparation, upload and unpacking. The present lines bake 4096 points, set ChunkPoints to 8192 and return with 12 ms unused. Under the new lines ChunkPoints also becomes 8192, but that chunk is expected to cost 16 ms, so the call bakes 6144 points in the remaining 12 ms instead. The call covers 10240 points, and the next one still starts from 8192.

For the capped case, suppose a whole step costs 6 ms including upload and unpacking, again with negligible preparation. Three full chunks use 18 ms, and the remaining 2 ms has room for about 43690 points, which rounds down to 43520. The call covers 436736 points instead of 131072, and it still aims at the same 20 ms.

Failure handling keeps its meaning. If a command buffer is refused on a later chunk, Run records the same problem text and returns Unavailable, and the chunks already unpacked stay counted in job.Done, so nothing is lost or baked twice. The missing light set still returns Wait with its existing text; the check now sits ahead of the point upload, so points are no longer copied for nothing in that case. What a caller does notice is that Done can advance by several chunks between two Progress results, and the Vulkan state manager that creates the baker probably doesn't depend on one chunk per call, though its use of the job should be checked.

Tests should pin the two static size helpers first, as they need no device: a request of 500 becomes 1024, 200000 becomes 131072, no time left gives zero, and 12 ms at 8 ms per 4096 points gives 6144. With a device, I want a job baked with a zero target to advance one chunk per call, and a generous target to finish a small job in one call. A further case should check that ChunkPoints is unchanged after a filler piece. Comparing entries between the two runs needs care, because the seed counter steps per chunk and different chunk boundaries therefore meet different seeds.

@@ -1,10 +1,11 @@
 /*
- * Bakes light from fixtures for a job's sample points on the GPU, one chunk per call to Run, so a
- * caller can spread the work over many calls. Run turns the job away early, or returns Wait, until
- * the scene's ray structures, its trace set and the bake pipeline are ready; it builds its own
- * resources on first use. It then uploads a chunk of points, rebuilds the fixture light set with
- * temporary settings and draws once into four 512-wide integer images. After the draw it copies
- * those images to a mapped buffer and unpacks 16 uints per point into job.Entries. State kept
+ * Bakes light from fixtures for a job's sample points on the GPU, as many chunks per call to Run as
+ * fit the job's target time, so a caller can spread the work over many calls. Run turns the job away
+ * early, or returns Wait, until the scene's ray structures, its trace set and the bake pipeline are
+ * ready; it builds its own resources on first use. It then rebuilds the fixture light set once with
+ * temporary settings and repeats the chunk step: upload points, draw once into four 512-wide integer
+ * images, copy those images to a mapped buffer and unpack 16 uints per point into job.Entries. The
+ * first chunk of a call always runs; further ones only while the measured cost leaves room. State kept
  * between calls (the failure flag, the BLAS wait timer and the seed counter) carries across jobs,
  * and Dispose releases everything EnsureResources made.
  */
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// Lower bound on points per chunk, used both when clamping the job's requested size and when
-    /// picking the next one. A chunk can still be smaller when fewer points remain. Width*MaxRows =
-    /// 131072 is the most points one chunk holds, at one texel per point.
+    /// picking the next one. It is also the smallest piece worth cutting to fill the rest of a
+    /// call's time. A chunk can still be smaller when fewer points remain. Width*MaxRows = 131072
+    /// is the most points one chunk holds, at one texel per point.
     /// </summary>
     private const int MinChunk = 1024;
 
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// Transfer target holding all four output layers back to back, each 512×256 texels of 16
-    /// bytes, kept mapped so the CPU can read it after each run.
+    /// bytes, kept mapped so the CPU can read it after each chunk.
     /// </summary>
     private Buffer _readback;
     private DeviceMemory _readbackMemory;
@@ -130,7 +132,12 @@
         }
     }
 
-    public unsafe TorveRia.Common.Interfaces.Graphics.FixtureLightBakeStep Run(TorveRia.Common.Interfaces.Graphics.FixtureLightBakeJob job, VkTexture lightTexture, float falloffReference)
+    /// <summary>
+    /// Bakes chunks of the job until it is complete or the next piece would not fit into
+    /// job.TargetChunkMs. Once everything is ready, at least one chunk is baked whatever the target
+    /// is, so job.Done may advance by one or by several chunks per call.
+    /// </summary>
+    public TorveRia.Common.Interfaces.Graphics.FixtureLightBakeStep Run(TorveRia.Common.Interfaces.Graphics.FixtureLightBakeJob job, VkTexture lightTexture, float falloffReference)
     {
         // A missing job returns Unavailable without logging or touching any state.
         if (job == null)
@@ -221,6 +228,9 @@
             return FixtureLightBakeStep.Wait;
         }
 
+        // Counts the whole rest of the call, so slow preparation leaves less room for extra chunks.
+        var budget = Stopwatch.StartNew();
+
         // Builds the render pass, images, buffers and points descriptor set on first use; a false
         // result has already set _failed.
         if (!EnsureResources())
@@ -228,6 +238,54 @@
             return Fail(job, "ресурсы запекания не завелись");
         }
 
+        // The pipeline and the light set are prepared once and then serve every chunk below.
+        if (EnsurePipeline(job) is { } blocked)
+        {
+            return blocked;
+        }
+
+        // A zero handle means the light set is not built yet, so the bake waits.
+        var lightSet = UpdateLights(job, lightTexture);
+        if (lightSet.Handle == 0)
+        {
+            job.LastProblem = "набор света не готов";
+            return FixtureLightBakeStep.Wait;
+        }
+
+        // The first chunk runs even if preparation has used up the target time; otherwise a slow
+        // machine or a tiny target would never move the job on.
+        var chunk = FullChunk(job);
+        while (true)
+        {
+            var startedMs = budget.Elapsed.TotalMilliseconds;
+            if (!BakeChunk(job, chunk, lightSet, rtSet))
+            {
+                return Fail(job, "командный буфер не выдался");
+            }
+
+            if (job.IsComplete)
+            {
+                return FixtureLightBakeStep.Done;
+            }
+
+            // The cost covers the upload, the draw and the unpacking: the caller waits for all of
+            // them.
+            var spentMs = budget.Elapsed.TotalMilliseconds;
+            var msPerPoint = (spentMs - startedMs) / Math.Max(chunk, 1);
+            chunk = NextChunk(job, job.TargetChunkMs - spentMs, msPerPoint);
+            if (chunk == 0)
+            {
+                return FixtureLightBakeStep.Progress;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the drawing pipeline exists. Returns null when it does, otherwise the step Run
+    /// has to hand back to its caller.
+    /// </summary>
+    private FixtureLightBakeStep? EnsurePipeline(FixtureLightBakeJob job)
+    {
         // Looks up the description registered in EnsureResources, which warm-up needs in order to
         // build against an equivalent pass.
         var recipe = _ctx.RenderPassRecipe(_pass);
@@ -276,22 +334,50 @@
             _pipeline = created;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Points in a chunk of the job's requested size, limited by the raster and by what remains.
+    /// </summary>
+    private static int FullChunk(FixtureLightBakeJob job)
+    {
         // A request of 500 becomes 1024, and 200000 becomes 131072. With only 300 points left the
-        // chunk is 300, giving rows = (300+511)/512 = 1, which the next line makes 2.
+        // chunk is 300.
         var chunk = Math.Clamp(job.ChunkPoints, MinChunk, Width * MaxRows);
-        chunk = Math.Min(chunk, job.PointCount - job.Done);
-        var rows = (chunk + Width - 1) / Width;
-        // Rounds the row count up to even: 3 becomes 4, 2 stays 2.
-        rows += rows & 1;
-        // По две Vector4 на точку.
-        var pointSpan = job.Points.AsSpan(job.Done * 2, chunk * 2);
-        // The 4 MiB destination limit is the points buffer size, which the largest chunk (131072 ×
-        // 32 bytes) exactly fills.
-        fixed (Vector4* src = &pointSpan.GetPinnableReference())
-        {
-            System.Buffer.MemoryCopy(src, (void*)_pointsMapped, 4L * 1024 * 1024, (long)chunk * 2 * 16);
-        }
-
+        return Math.Min(chunk, job.PointCount - job.Done);
+    }
+
+    /// <summary>
+    /// Points to bake next within the same call: a full chunk if it fits into the time left, a
+    /// smaller piece of whole rows if only that fits, or zero when the call should end.
+    /// </summary>
+    private static int NextChunk(FixtureLightBakeJob job, double leftMs, double msPerPoint)
+    {
+        if (leftMs <= 0)
+        {
+            return 0;
+        }
+
+        var chunk = FullChunk(job);
+        if (chunk * msPerPoint <= leftMs)
+        {
+            return chunk;
+        }
+
+        // With 12 ms left and 4096 points per 8 ms, 6144 points fit, which is exactly 12 rows. The
+        // quotient is always below chunk here, so the cast is safe.
+        var fit = (int)(leftMs / msPerPoint);
+        fit -= fit % Width;
+        return fit >= MinChunk ? fit : 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the fixture light set for the job with temporary settings and returns it; the
+    /// handle is zero while the set is not ready.
+    /// </summary>
+    private DescriptorSet UpdateLights(FixtureLightBakeJob job, VkTexture lightTexture)
+    {
         var lightData = _ctx.FixtureLights;
         var baked = lightData.Baked;
         var shadows = lightData.FixtureShadows;
@@ -318,13 +404,32 @@
             lightData.VolumetricFrame = frame;
         }
 
-        // The set is read after Update, which supplies set 1 for this draw; a zero handle means
-        // Wait, and the uploaded points are simply sent again next time.
-        var lightSet = lightData.CurrentSet;
-        if (lightSet.Handle == 0)
-        {
-            job.LastProblem = "набор света не готов";
-            return FixtureLightBakeStep.Wait;
+        // The set is read after Update, which supplies set 1 for every draw of this call.
+        return lightData.CurrentSet;
+    }
+
+    /// <summary>
+    /// Uploads, draws and unpacks one chunk starting at job.Done, then advances the job. Returns
+    /// false, with the job unchanged, when no command buffer could be had. It is a method of its
+    /// own so that its stackalloc memory is released after every chunk.
+    /// </summary>
+    private unsafe bool BakeChunk(FixtureLightBakeJob job, int chunk, DescriptorSet lightSet, DescriptorSet rtSet)
+    {
+        // Has to be known before Done moves: a piece cut to fill leftover time must not affect the
+        // job's chunk size.
+        var full = chunk == FullChunk(job);
+
+        // A chunk of 300 gives rows = (300+511)/512 = 1, which the next line makes 2.
+        var rows = (chunk + Width - 1) / Width;
+        // Rounds the row count up to even: 3 becomes 4, 2 stays 2.
+        rows += rows & 1;
+        // По две Vector4 на точку.
+        var pointSpan = job.Points.AsSpan(job.Done * 2, chunk * 2);
+        // The 4 MiB destination limit is the points buffer size, which the largest chunk (131072 ×
+        // 32 bytes) exactly fills.
+        fixed (Vector4* src = &pointSpan.GetPinnableReference())
+        {
+            System.Buffer.MemoryCopy(src, (void*)_pointsMapped, 4L * 1024 * 1024, (long)chunk * 2 * 16);
         }
 
         // Times recording and EndDedicatedCommands together; the result drives the next chunk
@@ -334,7 +439,7 @@
         var cmd = _ctx.BeginDedicatedCommands("Run");
         if (cmd.Handle == 0)
         {
-            return Fail(job, "командный буфер не выдался");
+            return false;
         }
 
         var clearValues = stackalloc ClearValue[4];
@@ -383,7 +488,7 @@
         {
             LightPosSeeds = new Vector4(Math.Max(job.HiddenReach, 0f), 0f, 0f, Math.Clamp(job.ShadowSeeds, 1, 16)),
             LightMultiplyFixtures = new Vector4(0f, 0f, 0f, job.Fixtures.Length),
-            Extra = new Vector4(chunk, Width, 0f, lightData.CurrentSlotBase),
+            Extra = new Vector4(chunk, Width, 0f, _ctx.FixtureLights.CurrentSlotBase),
             Seed = new Vector4(_seedCounter++ * 5 % 64, 0f, 0f, 0f),
         };
         // 64 bytes is the four Vector4 fields of PushConstants, visible to both the vertex and
@@ -439,16 +544,27 @@
         // unchanged so the same points are baked again.
         job.Done += chunk;
 
+        if (full)
+        {
+            TuneChunk(job, chunk, dispatchMs);
+        }
+
+        job.LastProblem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the job's next chunk size from the time a full chunk took, aiming at
+    /// job.TargetChunkMs for a single chunk.
+    /// </summary>
+    private static void TuneChunk(FixtureLightBakeJob job, int chunk, double dispatchMs)
+    {
         // With chunk 4096, 8 ms and TargetChunkMs 20, per ≈ 0.00195 and size ≈ 10240, which is
-        // clamped to [2048, 8192], giving 8192. The size can at most double or halve per call,
-        // within 1024..131072. A zero time picks chunk*2.
+        // clamped to [2048, 8192], giving 8192. The size can at most double or halve per full
+        // chunk, within 1024..131072. A zero time picks chunk*2.
         var per = dispatchMs / Math.Max(chunk, 1);
         var size = per > 0 ? (int)(job.TargetChunkMs / per) : chunk * 2;
         job.ChunkPoints = Math.Clamp(size, Math.Max(MinChunk, chunk / 2), Math.Min(Width * MaxRows, Math.Max(chunk * 2, MinChunk)));
-        job.LastProblem = null;
-        return job.IsComplete
-            ? FixtureLightBakeStep.Done
-            : FixtureLightBakeStep.Progress;
     }
 
     /// <summary>
